An entry action can play only one sound, and only at the animation's entry sound marker. Entry animations with several audible moments, such as a door, a landing and a shout, need everything baked into a single clip that must stay in step with the animation by hand. Designers should be able to assign further sounds to markers of their choice in the inspector. Each should play at every occurrence of its marker, without cutting off the entry sound, and be released when the entry ends. Actions already set up must behave as they do now.

The action plays sound through one narrow path. While the markers are read, a marker named mrk_sound_entry stores its m_frame in m_mrkSoundEntry. Later, once the task's current time is greater than that value, m_audioClip goes onto the character's second AudioSource and the field returns to -1. That is one name, one number and one clip, so an entry animation with several audible moments has no way to express them.

The storage is what limits it. A single float can hold one moment, and if an animation carries mrk_sound_entry twice, the later assignment replaces the earlier one. Adding another float and another hard-coded name for each new sound would repeat the same limit and would need a programmer for every new marker. What designers need is a table from marker name to clip that they can fill in themselves, plus a collection of moments still waiting to be played.

I therefore add a serialized array of MarkerSound entries, each with a marker name and a clip, and a runtime list of PendingSound values, each with a frame and a clip. The array starts empty, so an action with nothing configured queues nothing and takes the same path as today. The existing m_audioClip field keeps its name and its meaning, which matters because scenes probably already hold values for it.

I considered folding the entry sound into the same list, so that there would be only one mechanism. That would change what happens when mrk_sound_entry occurs twice: today only the marker read last is kept, and a list would play the clip at both. Since existing actions must behave as they do now, the entry sound keeps its float, and only the new sounds get the rule of playing at every occurrence. The two rules sit side by side, and I accept that as the price of compatibility.

Queueing belongs in the loop that already walks the markers, after the checks for the fixed names. It is not another else branch, because a designer may reasonably bind an extra sound to mrk_sound_entry itself to layer it over the main clip. Each marker is compared with every configured entry, so two entries with the same name both play. An entry without a clip is ignored, which covers a row added in the inspector but not yet filled in.

Playback needs a different call from the entry sound. Setting audio.clip and calling Play for an extra sound would replace whatever that source is playing, so a landing sound would chop off the shout before it. PlayOneShot on the same source lets sounds overlap while still using that source's volume and spatial settings. The entry sound keeps clip and Play as they are. Both paths need the second AudioSource, so I move that lookup, along with its comment about needing at least two sources, into GetEntryAudioSource.

Extra sounds are checked after the entry sound in the same Update. If both come due together, the entry clip starts first and the one-shots are laid over it. The opposite case, where Play is called while an earlier one-shot is still sounding on that source, should leave the one-shot running, but it is worth confirming by ear on the engine version in use.

Take an animation with mrk_sound_entry at 12 and a marker called mrk_glass at 30, with a glass clip bound to the latter. Under the present lines, m_mrkSoundEntry becomes 12, m_audioClip starts on the first Update where the time exceeds 12, and mrk_glass sets off no sound at all. Under the new lines the entry clip behaves the same, and the list also holds one item at 30. At time 30 exactly it still waits, because the comparison is strict like the existing one; at 31 it plays and leaves the list.

Now suppose mrk_glass occurs at 30 and again at 45. The list holds two items with the same clip. An Update at 31 plays the first and leaves the second; one at 46 plays the second. If a slow frame jumps from 29 to 50, both play in that single Update. I walk the list backwards so that removing an item does not disturb the indices still to be visited; the order within one Update makes no audible difference.

The end of the task needs care too. When the entry is over, the action sets m_finished, unloads m_audioClip and returns before any marker check. Extra sounds follow the same rule: whatever is still pending is dropped and the clips are unloaded there. A marker placed right at the end of the animation may therefore never play, and a long tail may be cut short, just as can happen to the entry clip. Holding the action open until the sounds finish would delay m_finished for whatever waits on it, which is a separate decision.

Unloading has one trap, which is sharing. A designer can bind the same clip to two markers, or reuse m_audioClip as an extra sound. ResourcesProvider may or may not tolerate being handed the same asset twice, so I would rather not depend on it. UnloadExtraSounds starts from m_audioClip as already released, remembers each clip it unloads and skips repeats, so each distinct clip goes through exactly once.

Tests should first pin the empty case: with no extra sounds, the entry clip plays once and is the only thing unloaded. Then an extra sound should stay silent at its exact frame and play once just after it, a repeated marker should play each time, and an entry with no clip should do nothing. Finally, ending the task with a sound still pending should play nothing more and unload a shared clip only once. The header comment also has to mention the extra sounds, since it currently describes m_audioClip as the only one.

@@ -3,8 +3,10 @@
  * long active task ends. The first Update after that task begins reads the current animation's
  * markers for a suicide moment and an entry sound. Later Updates compare the task time with those
  * markers, firing a lethal head hit and playing m_audioClip once each, and unload the clip when
- * the task ends.
+ * the task ends. Extra sounds can be bound to markers by name in the inspector; each plays at
+ * every occurrence of its marker, and their clips are unloaded at the same point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterEntryAction : ScenrioAction
@@ -24,6 +26,27 @@
 	private float		m_mrkSoundEntry	= -1;
 	[SerializeField]
 	private CharacterStateControllerHuman.Action		m_entryType		= CharacterStateControllerHuman.Action.EntryStandard;
+
+	/// <summary>
+	/// A sound bound to a named marker of the entry animation.
+	/// </summary>
+	[System.Serializable]
+	private class MarkerSound
+	{
+		public string		m_markerName;
+		public AudioClip	m_clip;
+	}
+
+	// One extra sound still to be played, with the marker's frame it waits for.
+	private struct PendingSound
+	{
+		public float		m_frame;
+		public AudioClip	m_clip;
+	}
+
+	[SerializeField]
+	private MarkerSound[]		m_extraSounds	= new MarkerSound[0];
+	private readonly List<PendingSound>		m_pendingSounds	= new List<PendingSound>();
 
     public override void Init()
     {
@@ -46,6 +69,7 @@
 			{
 				m_finished				= true;
 				ResourcesProvider.UnloadAsset( m_audioClip );
+				UnloadExtraSounds();
 				return;
 			}
 
@@ -67,13 +91,13 @@
 			
 			if ( m_mrkSoundEntry >= 0 && task.GetCurrentTime() > m_mrkSoundEntry )
 			{
-				AudioSource[] audios		= ch.GetComponents<AudioSource>();
-				// Uses the second AudioSource on the character, so at least two must be present.
-				AudioSource audio			= audios[1];
+				AudioSource audio			= GetEntryAudioSource( ch );
 				audio.clip					= m_audioClip;
 				audio.Play();
 				m_mrkSoundEntry				= -1;
 			}
+
+			PlayExtraSounds( ch, task );
 
 			return;
 		}
@@ -99,11 +123,62 @@
 				{
 					m_mrkSoundEntry			= info.m_frame;
 				}
+				QueueExtraSounds( info );
 			}
 		}
 
 		m_animRunning						= true;
     }
+
+	private void QueueExtraSounds( AnimInfoStorage.MarkerInfo info )
+	{
+		foreach( MarkerSound sound in m_extraSounds )
+		{
+			if ( sound.m_clip != null && sound.m_markerName == info.m_name )
+			{
+				PendingSound pending;
+				pending.m_frame			= info.m_frame;
+				pending.m_clip			= sound.m_clip;
+				m_pendingSounds.Add( pending );
+			}
+		}
+	}
+
+	private void PlayExtraSounds( CharacterHuman ch, CharacterTask task )
+	{
+		for ( int i = m_pendingSounds.Count - 1; i >= 0; i-- )
+		{
+			if ( task.GetCurrentTime() > m_pendingSounds[i].m_frame )
+			{
+				// PlayOneShot leaves the sounds already playing on this source alone.
+				GetEntryAudioSource( ch ).PlayOneShot( m_pendingSounds[i].m_clip );
+				m_pendingSounds.RemoveAt( i );
+			}
+		}
+	}
+
+	private void UnloadExtraSounds()
+	{
+		m_pendingSounds.Clear();
+		// A clip may be bound to several markers, or be m_audioClip itself; unload each only once.
+		List<AudioClip> unloaded	= new List<AudioClip>();
+		unloaded.Add( m_audioClip );
+		foreach( MarkerSound sound in m_extraSounds )
+		{
+			if ( sound.m_clip != null && unloaded.Contains( sound.m_clip ) == false )
+			{
+				ResourcesProvider.UnloadAsset( sound.m_clip );
+				unloaded.Add( sound.m_clip );
+			}
+		}
+	}
+
+	private AudioSource GetEntryAudioSource( CharacterHuman ch )
+	{
+		AudioSource[] audios		= ch.GetComponents<AudioSource>();
+		// Uses the second AudioSource on the character, so at least two must be present.
+		return audios[1];
+	}
 
 	private CharacterHuman GetCharacter()
 	{
